A battle notice can go back to its cache more than once. If a notice is returned early through `removeWnd`, or the container discards it, the recycle already scheduled for it still counts as current and returns it again. The cache can then hand one item to two notices. A discarded notice also stays remembered as the last one shown.

Each notice should go back exactly once each time it is taken out, whichever path gets there first. Later attempts should do nothing, and a reused item must not be cut short by its earlier schedule. Normal notice timing stays as it is.

The window borrows notice items from a cache per event type and has to give each one back. There are two ways back: `removeWnd`, which is public and which the recycle tasks also use, and `_discardItem`, which the container calls. Both look up the cache by the item's event type and call `pushBackCacheItem`. Neither asks whether the item is still out.

The only protection against repeated returns is the serial in `_m_dRecycleSerialDic`. `recycleDelay` raises an item's number, stores it and lets the delayed task act only if the stored number is still the one it captured. That settles the contest between two schedules for the same item. It does not settle the contest between a schedule and a direct return, because returning an item leaves the stored number untouched.

Take a fresh item scheduled with a `disableTime` of 3. Its entry is missing, so the number starts at 0 and becomes 1. At 1 second something calls `removeWnd`, and the item goes back to its cache. At 3 seconds the task looks up the entry, still finds 1, compares it with its captured 1 and returns the item a second time. `pushBackCacheItem` probably does not check for duplicates, which still has to be checked, and if it does not, two later pops can yield the same object.

The container path has the same hole and one more. `_discardItem` pushes the item back but never clears `_m_wLastWnd`, whereas `removeWnd` does. A discarded notice therefore stays recorded as the most recent one, and since the next notice stops the previous one and queues it for recycling, an item already in the cache gets a fresh schedule and another return.

The smallest remedy would be to raise the serial whenever an item is returned. That makes the pending task stale, but it does nothing about two direct returns in a row, or `removeWnd` followed by `_discardItem`. What I need is a record of whether the item is out at all. The dictionary can carry that if its entries live only as long as the loan: an entry means the item is out, and no entry means it is back.

Removing entries breaks one thing the present code gets right. Its comment says entries stay after recycling so that a reused item keeps counting. If I dropped the entry and kept counting per item, an item scheduled as 1 for 3 seconds, returned at 1 second and reused at 1.5 seconds would be numbered 1 again. The old task would match at 3 seconds and take the new notice away half way through its time. So the numbers come from one counter shared by all items, `_m_iRecycleSerial`, which never goes back, and no number is ever issued twice.

The entry is made in `_createItemWnd`, right where `popItem` hands the item over, instead of waiting for the first schedule. Otherwise there would be a short span in which an item is out but looks returned, and a notice whose filling failed before it was scheduled could not be given back. A null from `popItem` is still passed on as null; it has to be caught first because a dictionary does not accept a null key.

Both return paths then go through one private method, `returnToCache`. It finds the cache, removes the entry and stops if there was none, and only then pushes the item back and clears the last-notice pointer if it refers to that item. The cache lookup comes first so that an item of an unknown type is still left alone, with its entry intact. The null checks in front of each path stay where they are, since they differ slightly and are not part of this problem.

`recycleDelay` needs a matching rule. If it stored a number without looking, scheduling an item that is already back would mark it as out again and reopen the hole. So it now returns at once when the item has no entry. For a notice that has just been popped the entry always exists, so ordinary scheduling passes straight through with the same delay as before.

With the first example under the new lines, popping takes number 1 and scheduling takes 2. `removeWnd` at 1 second removes the entry and pushes the item once. At 3 seconds the task finds no entry and does nothing. In the reuse example, the second pop at 1.5 seconds takes 3 and its schedule 4, so the old task holding 2 compares against 4 and stays quiet, and the new notice runs its full time.

For callers the signatures do not move. The battle stages only ask for notices to be shown and the battle scene only opens the window, so neither has to adapt. The one difference someone could notice is that `removeWnd` now ignores an item that is not currently out, where it used to push it regardless. I also need to bring the comments on the serials into line, because entries no longer outlive a recycle and the worked example in `recycleDelay` uses numbers that would be wrong.

A test should pin down that a notice returned early and then left until its `disableTime` reaches `pushBackCacheItem` once, and that two consecutive `removeWnd` calls also give one push. It should cover `_discardItem` followed by the pending task, and check that the discarded item is no longer the last notice. The reuse case deserves its own check, with the second notice outliving the first schedule. Finally, an undisturbed notice should still come back once after its `disableTime`, so that the guard cannot silently swallow normal returns.

@@ -4,8 +4,9 @@
  * production and hero state events. Each warningShow overload asks getWarningItem for an item,
  * which is refused when a live notice of the same type lies within its radius. Otherwise the
  * previous notice is stopped and queued for recycling, and a new item is popped from the cache,
- * reparented, filled and returned after its disableTime. recycleDelay's per-item serial makes only
- * the latest schedule count.
+ * reparented, filled and returned after its disableTime. An item has a recycle serial only while it
+ * is out of its cache: recycleDelay renews it so that only the latest schedule counts, and
+ * returnToCache drops it so that the item goes back once per pop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,15 @@
     /// </summary>
     private WCGGGUIWndBattleWarningItem _m_wLastWnd = null;
     /// <summary>
-    /// Counts the recycle schedules per item. Entries stay after recycling, so a reused item keeps
-    /// counting and tasks from its earlier use stay stale.
+    /// The current recycle serial of every item that is out of its cache. The entry is made when the
+    /// item is popped and removed when it is returned, so no entry means the item is already back.
     /// </summary>
     private Dictionary<WCGGGUIWndBattleWarningItem, int> _m_dRecycleSerialDic = new Dictionary<WCGGGUIWndBattleWarningItem, int>();
+    /// <summary>
+    /// The last serial given out, shared by all items and never reset, so a reused item cannot get
+    /// a serial that a task from its earlier use still holds.
+    /// </summary>
+    private int _m_iRecycleSerial = 0;
     private WCGBattleTeam _m_tBattleTeam = null;
     private static WCGGGUIWndBattleWarnings _g_instance = new WCGGGUIWndBattleWarnings();
 
@@ -83,7 +89,15 @@
 
 
         
-        return _m_dWarningUICacheDic[_itemMono.eventType].popItem();
+        WCGGGUIWndBattleWarningItem _item = _m_dWarningUICacheDic[_itemMono.eventType].popItem();
+        if (null == _item) {
+            return null;
+        }
+        // The item counts as out of its cache from here on, even before its recycle is scheduled.
+        _m_iRecycleSerial++;
+        _m_dRecycleSerialDic[_item] = _m_iRecycleSerial;
+
+        return _item;
     }
 
     protected override void _discardItem(WCGGGUIWndBattleWarningItem _itemMono) {
@@ -91,13 +105,8 @@
             return;
         }
 
-        if (!_m_dWarningUICacheDic.ContainsKey(_itemMono.wnd.eventType)) {
-            return;
-        }
-
-        // Returns the item to the cache for its own event type; items of an unknown type are left
-        // alone.
-        _m_dWarningUICacheDic[_itemMono.wnd.eventType].pushBackCacheItem(_itemMono);
+        // Does nothing for an item that removeWnd has already returned.
+        returnToCache(_itemMono);
     }
 
     protected override void _onShowWnd() {
@@ -239,15 +248,20 @@
     }
 
     private void recycleDelay(WCGGGUIWndBattleWarningItem _item, float _time) {
+        // An item that is already back in its cache must not be marked as out again.
+        if (!_m_dRecycleSerialDic.ContainsKey(_item)) {
+            return;
+        }
+
         // The item is captured by the closure; only the latest schedule for an item returns it
         // to the cache.
-        int _serial;
-        // A missing entry starts at 0. Example: a notice is scheduled as serial 1 with disableTime
-        // 3, and a new notice at 1 second stops it and schedules serial 2 with animDisableTime
-        // 0.5. At 1.5 seconds serial 2 matches and returns the item; at 3 seconds the serial-1
-        // task sees 2 and does nothing.
-        _m_dRecycleSerialDic.TryGetValue(_item, out _serial);
-        _serial++;
+        _m_iRecycleSerial++;
+        int _serial = _m_iRecycleSerial;
+        // Example: a notice is popped as serial 1 and scheduled as serial 2 with disableTime 3, and
+        // a new notice at 1 second stops it and schedules serial 3 with animDisableTime 0.5. At 1.5
+        // seconds serial 3 matches and returns the item, which removes its entry; at 3 seconds the
+        // serial-2 task finds no entry, or a higher serial if the item is in use again, and does
+        // nothing.
         _m_dRecycleSerialDic[_item] = _serial;
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(()=>{
             int _cur;
@@ -291,19 +305,33 @@
     }
 
     /// <summary>
-    /// Public path for returning a notice early; the recycle tasks call it as well.
+    /// Public path for returning a notice early; the recycle tasks call it as well. A notice that is
+    /// already back in its cache is ignored.
     /// </summary>
     public void removeWnd(WCGGGUIWndBattleWarningItem _warningItem) {
         if (null == _warningItem || null == _warningItem.wnd) {
             return;
         }
-        if (!_m_dWarningUICacheDic.ContainsKey(_warningItem.wnd.eventType)) {
-            return;
-        }
-        _m_dWarningUICacheDic[_warningItem.wnd.eventType].pushBackCacheItem(_warningItem);
+        returnToCache(_warningItem);
+    }
+
+    /// <summary>
+    /// Returns an item to the cache for its own event type, once per pop. Items of an unknown type
+    /// and items that are already back are left alone.
+    /// </summary>
+    private void returnToCache(WCGGGUIWndBattleWarningItem _item) {
+        WCGBattleWarningUICache _cache;
+        if (!_m_dWarningUICacheDic.TryGetValue(_item.wnd.eventType, out _cache)) {
+            return;
+        }
+        // Removing the entry also makes every recycle task still pending for this item stale.
+        if (!_m_dRecycleSerialDic.Remove(_item)) {
+            return;
+        }
+        _cache.pushBackCacheItem(_item);
 
         // Clears the last-notice pointer only when that item is the one returned.
-        if (_m_wLastWnd == _warningItem) {
+        if (_m_wLastWnd == _item) {
             _m_wLastWnd = null;
         }
     }
